Return pre-invoices and regular pre-invoices share one number sequence. The function that proposes the next pre-invoice number already receives whether the invoice is a return, but ignores it. The header insert also accepts the return flag but never stores it, so a new header is not marked as a return until it is edited. A return therefore takes the next sales number, and sales numbering gets gaps.

Returns should be recorded as returns when first saved. Each kind should be numbered separately within the configured period (daily, monthly or yearly). Headers saved without a flag should count as regular invoices.

FactorNumber takes a flagBargasht argument, and the invoice screen passes VarPublic.FlagBarghashtFactor into it. Nothing in the method reads that argument. Each branch builds a Max(txtNumFactor) query over Sale_tbl_FactorPish, filtered only by the period. The empty and yearly values filter by SaleMali, the daily value by an exact txtDateFactor, and the monthly value by a Between over the month's date text. Whatever kind of invoice is being entered, the proposal is the largest number of any kind in that period, plus one.

SabtTitrFactorNew has the same gap on the write side. It takes flagBarghashtFactor, but its comment says plainly that the column list has no FlagBargasht and that only the edit writes that column. A freshly saved return header is indistinguishable from a sale until someone edits and saves it again. So filtering the numbering query by FlagBargasht alone would not be enough: new returns would still land in the regular sequence. Both halves have to change together.

An example makes the present behaviour concrete. Say dorehNumFactor is the daily value and strDateFactor is a given day. On that day the largest regular number is 41 and the largest return number is 3. Today FactorNumber returns 42 whether flagBargasht is true or false. The return takes 42, and the next regular invoice gets 43. After the change the same call with flagBargasht false still returns 42, and with flagBargasht true it returns 4.

I want one condition, written once, that every branch appends to its WHERE clause: IsNull(FlagBargasht, 0) = @FlagBargasht. I keep it in a local string next to StrDateStart and StrDateEnd and concatenate it inside each of the four branches. I do not append it after the branches, because a dorehNumFactor that matches none of the four values leaves StrSql empty today. Appending to an empty string would turn a failing empty command into a malformed fragment. Inside the branches, that odd case keeps exactly the behaviour it has now.

The IsNull matters because of existing data. Every header saved through the current insert never had FlagBargasht written. Those rows probably hold NULL, unless the column has a default, which still has to be checked. A plain equality would exclude NULL rows from both sequences, and regular numbering would fall back to VarSet.NumFactor in a period that already has invoices. Duplicate numbers would follow. Treating an unset flag as 0 keeps all historical rows in the regular sequence, which is what they almost all are. A return that was later edited already carries the flag, because the edit writes it, so it lands in the return sequence.

The flag travels as a parameter, not as text. I add @FlagBargasht next to the three existing parameters, in the block that adds all of them whatever branch ran. Unlike the date parameters, every query now names this one. I rewrite the comment above that block, because "all three parameters" stops being true. Its point about only strDateFactor being able to reach the DBNull fallback still holds. A bool passed to AddWithValue becomes a bit parameter, and comparing IsNull of a bit column with 0 against it is well defined.

I considered another route: keep the shared sequence and only start returns from a different configured number. The code gives no such setting, and it would not stop the two kinds from interleaving. I also considered filtering returns into a separate table, which is far beyond what this class does. A filter on a column that already exists and is already written by the edit is the smallest change that matches the argument callers already pass.

The fallback when a period has no rows of the requested kind stays as it is. VarSet.NumFactor is returned unchanged, and a value of 0 is raised to 1. For returns this means the first return in a fresh period starts at the configured starting number, just like sales. One could argue returns should start at 1. But that would need a new setting or a hard-coded rule, and keeping one starting rule for both kinds is easier to reason about. The MAX-without-GROUP-BY comment still holds, since the added condition only narrows the rows.

On the insert side I add FlagBargasht to the column list and @FlagBargasht to the VALUES list. I bind it from flagBarghashtFactor, next to the other fixed-at-creation values such as FlagSodorSanad. SqlClient binds by name, so the position of the new AddWithValue call does not matter. The comment about the trailing SELECT SCOPE_IDENTITY() stays accurate; I only drop its sentence about FlagBargasht being absent. The method's summary gains a mention that the return flag is recorded. The return value, the 0-on-SqlException behaviour and the FlagErrAction handling do not change.

The file's header comment describes FactorNumber as taking the largest stored number within a period. It also describes SabtTitrFactorNew as inserting a header and returning its identity. Both descriptions become incomplete, so I extend them to mention the separate counting and the recorded flag. The FactorNumber summary likewise says the numbering restarts per day, month or SaleMali. I add that only headers of the same kind are counted.

The caller-visible differences are these. FactorNumber can now propose a number already used by the other kind in the same period; that is the point of separate sequences. New headers also store the return flag straight away. The invoice screen passes its real flag to both calls, so it needs no change. Its call to SabtTitrFactorEdit keeps writing the same flag on later saves. SabtItemFactorNew takes a FlagBargashtSub argument that also goes unused, but the line table's column for it is not established anywhere in this class, so I leave the line insert alone.

One thing still has to be checked outside this class: whether any report or lookup finds a pre-invoice by number and date alone. Once returns and sales can share a number on the same day, such a lookup would need the flag as well. Within this class, the edit and line methods work by IdFactor, IdFactorSub and R_IdDactor, so they are unaffected.

A test should seed one day with regular headers numbered up to 41 and return headers up to 3. FactorNumber with the daily value should then give 42 for false and 4 for true. The monthly and yearly values need the same check, since each branch has its own query text. One more case is a header row whose FlagBargasht is NULL with number 50: it must count for the regular sequence (giving 51) and not for returns. A period that holds only regular rows should give VarSet.NumFactor, or 1 if that is 0, for a return. Finally, SabtTitrFactorNew called with flagBarghashtFactor true should produce a row whose FlagBargasht is already 1 before any edit.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes pre-invoice records: header rows in Sale_tbl_FactorPish and line rows in
  * Sale_tbl_FactorSubPish. FactorNumber proposes the next number by taking the largest stored
- * number within a period. SabtTitrFactorNew inserts a header and returns its identity, which
+ * number within a period, counting regular invoices and returns separately. SabtTitrFactorNew
+ * inserts a header, recording whether it is a return, and returns its identity, which
  * callers pass as R_IdDactor to SabtItemFactorNew for each line. The edit methods rewrite existing
  * rows by their id. Every method opens its own connection from VarPublic.StrConnection. The four
  * write methods report SqlException text in a MessageBox and set VarPublic.FlagErrAction rather
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Returns the largest txtNumFactor in the chosen period plus one, so numbering restarts
-        /// per day, per month or per SaleMali depending on dorehNumFactor. It has no catch, so a
+        /// per day, per month or per SaleMali depending on dorehNumFactor. Only headers of the same
+        /// kind as flagBargasht are counted, so returns and regular invoices each keep their own
+        /// sequence; headers whose FlagBargasht is NULL count as regular. It has no catch, so a
         /// SqlException reaches the caller; the using block still disposes the connection.
         /// </summary>
         public static int FactorNumber(bool flagBargasht, string dorehNumFactor, string strDateFactor)
@@ -31,17 +34,21 @@
                 string StrSql = "";
                 string StrDateStart = "";
                 string StrDateEnd = "";
+                // Every period query also restricts to headers of the requested kind, so returns
+                // and regular invoices are numbered separately. Headers saved before FlagBargasht
+                // was written on insert may hold NULL and are treated as regular invoices.
+                string StrBargasht = " And IsNull(FlagBargasht, 0) = @FlagBargasht";
                 // An empty period value and the yearly value build the same query, filtering only
                 // by VarPublic.SaleMali, which is placed straight into the SQL text.
                 if (dorehNumFactor == "")
                 {
-                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where SaleMali = " + VarPublic.SaleMali;
+                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where SaleMali = " + VarPublic.SaleMali + StrBargasht;
                 }
                 // The daily value compares the stored date with the given date exactly, so only
                 // invoices on that same date count.
                 if (dorehNumFactor == "روزانه")
                 {
-                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where txtDateFactor = @DateFactor";
+                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where txtDateFactor = @DateFactor" + StrBargasht;
                 }
                 // The monthly bounds reuse the first five characters of the date and the two
                 // characters from VarPublic.Mid, ending in /01 and /31. They differ only in the
@@ -53,21 +60,22 @@
                     StrMahValue = VarPublic.Mid(strDateFactor, 5, 2);
                     StrDateStart = (VarPublic.Left(strDateFactor, 5)).ToString() + StrMahValue + "/01";
                     StrDateEnd = (VarPublic.Left(strDateFactor, 5)).ToString() + StrMahValue + "/31";
-                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish " + "Where txtDateFactor Between @DateStart And @DateEnd";
+                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish " + "Where txtDateFactor Between @DateStart And @DateEnd" + StrBargasht;
                 }
                 if (dorehNumFactor == "سالیانه")
                 {
-                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where SaleMali = " + VarPublic.SaleMali;
+                    StrSql = "Select Max(txtNumFactor) As MaxNF From Sale_tbl_FactorPish Where SaleMali = " + VarPublic.SaleMali + StrBargasht;
                 }
                 using (SqlCommand cmd = new SqlCommand(StrSql, cnn))
                 {
-                    // All three parameters are added whatever branch ran, so one command setup
-                    // serves every query; the query text uses only the ones it names. StrDateStart
-                    // and StrDateEnd start as empty strings, so only strDateFactor can reach the
-                    // DBNull fallback.
+                    // All four parameters are added whatever branch ran, so one command setup
+                    // serves every query. Every query names @FlagBargasht; of the date parameters
+                    // the query text uses only the ones it names. StrDateStart and StrDateEnd
+                    // start as empty strings, so only strDateFactor can reach the DBNull fallback.
                     cmd.Parameters.AddWithValue("@DateFactor", (object)strDateFactor ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@DateStart", (object)StrDateStart ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@DateEnd", (object)StrDateEnd ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@FlagBargasht", flagBargasht);
                     cnn.Open();
                     SqlDataReader dr = cmd.ExecuteReader();
                     int retval = 0;
@@ -96,7 +104,8 @@
             }
         }
         /// <summary>
-        /// Inserts one header row and returns the identity of the new row. It returns 0 when the
+        /// Inserts one header row, storing flagBarghashtFactor in FlagBargasht so that the row is
+        /// marked as a return from the start, and returns the identity of the new row. It returns 0 when the
         /// insert raises a SqlException, so callers can test either the result or
         /// VarPublic.FlagErrAction before inserting lines.
         /// </summary>
@@ -109,15 +118,15 @@
             int retval = 0;
             string StrSql = "";
             // The trailing SELECT SCOPE_IDENTITY() runs in the same batch as the INSERT, so
-            // ExecuteScalar returns the identity generated by this insert. The column list has no
-            // FlagBargasht; only the edit writes that column.
+            // ExecuteScalar returns the identity generated by this insert. FlagBargasht is written
+            // here as well as by the edit, so FactorNumber can count returns separately at once.
             StrSql = "INSERT INTO Sale_tbl_FactorPish(SaleMali,txtNumFactor,txtDateFactor,txtCodeKh,txtNameKh,txtAddressKh,txtDescFactor " +
                 ",txtCurItems,txtCurEzafat,txtCurMaliyat,txtCurTakhfif,txtCurTakhfifRadif,txtCurRound,txtCurFactor " +
-                ",txtCurPardakhti,txtCurMandeh,UserNew,DateNew,IdAnbar,NameAnabr,ZamanFactor,TelMoshtari,MobileMoshtari,FlagSodorSanad,MasterFactorNum,MasterFactorDate) " +
+                ",txtCurPardakhti,txtCurMandeh,UserNew,DateNew,IdAnbar,NameAnabr,ZamanFactor,TelMoshtari,MobileMoshtari,FlagSodorSanad,MasterFactorNum,MasterFactorDate,FlagBargasht) " +
                 " VALUES(@SaleMali,@txtNumFactor,@txtDateFactor,@txtCodeKh,@txtNameKh,@txtAddressKh,@txtDescFactor " +
                 ",@txtCurItems,@txtCurEzafat,@txtCurMaliyat,@txtCurTakhfif,@txtCurTakhfifRadif,@txtCurRound,@txtCurFactor " +
                 ",@txtCurPardakhti,@txtCurMandeh,@UserNew,@DateNew,@IdAnbar,@NameAnabr,@ZamanFactor,@TelMoshtari " +
-                ",@MobileMoshtari,@FlagSodorSanad,@MasterFactorNum,@MasterFactorDate)SELECT SCOPE_IDENTITY()";
+                ",@MobileMoshtari,@FlagSodorSanad,@MasterFactorNum,@MasterFactorDate,@FlagBargasht)SELECT SCOPE_IDENTITY()";
 
             SqlConnection cnn = null;
             try
@@ -152,6 +161,9 @@
                 // New headers always start with FlagSodorSanad false, MasterFactorNum 0 and an
                 // empty MasterFactorDate.
                 cmd.Parameters.AddWithValue("@FlagSodorSanad", false);
+                // The return flag is stored at creation so that a new return never takes the next
+                // number of the regular sequence.
+                cmd.Parameters.AddWithValue("@FlagBargasht", flagBarghashtFactor);
                 cmd.Parameters.AddWithValue("@UserNew", VarPublic.StrUserName);
                 // DateNew is filled with the invoice date passed in, whereas the line insert
                 // stamps DateNew with DatePersianToday.DateTimeSabt().
